Resubmitting a rejected claim breaks when the grid still holds a deleted row, and a row with no REC_ID puts an empty id in the list and may supply the status. Only live rows with a REC_ID should be resubmitted. With none, nothing should be sent.

UpdateResubmitRecord gates on IsResubmitRejected and on TableSource.Rows.Count, then reads REC_ID from every row and STATUS from Rows[0]. The count is a weak guard. A DataTable keeps a deleted row in Rows until its changes are accepted, so the count can be positive while a row refuses to give out its current values. A row whose REC_ID is blank passes too, and its id goes out as an empty quoted string. Whether the grid reaches this step with such rows depends on when the base class accepts changes, which still has to be checked; nothing in this method rules it out.

Take a table whose first row is deleted and whose second has REC_ID "102 " and STATUS "R". Today the indexer throws DeletedRowInaccessibleException on the first row and the delegate is never called. With the change it receives '102' and "R". Take instead a first row with blank REC_ID and empty STATUS, followed by that same live row. Today the list is '','102' and the status is empty; afterwards it is '102' with "R".

I decide row by row inside the loop, because the status has to come from a row that is actually being sent. Filtering the ids alone would leave the Rows[0] read failing on a deleted first row. Looping over DefaultView would skip deleted rows, but it would also bring in whatever sort or filter the view carries, which could change the order of the ids and the row that supplies the status. Checking RowState keeps the table's order.

The early return on the row count gives way to one on the collected ids, which covers the empty table as well. One difference a caller can notice is that a table with only blank ids no longer triggers the delegate. Tests should pin down both examples, an all-deleted table that makes no call, and an ordinary two-row claim that still sends both ids with the first row's status.

@@ -91,15 +91,23 @@
         /// <summary>A rejected claim saved again goes back to its approvers: its rows lose the rejection and take today's apply date.</summary>
         protected override void UpdateResubmitRecord()
         {
-            // Returns early unless this is a rejected-claim resubmit with rows, which also keeps
-            // Rows[0] below from failing.
-            if (!IsResubmitRejected || TableSource.Rows.Count == 0) return;
+            if (!IsResubmitRejected) return;
             List<string> recIds = new List<string>();
+            string sStatus = null;
             foreach (DataRow row in TableSource.Rows)
-                recIds.Add("'" + row["REC_ID"].ToString().Trim() + "'");
+            {
+                // A deleted row stays in the table until its changes are accepted, but reading it
+                // throws. A row without a REC_ID has no record to resubmit.
+                if (row.RowState == DataRowState.Deleted) continue;
+                string sRecId = row["REC_ID"].ToString().Trim();
+                if (sRecId.Length == 0) continue;
+                if (recIds.Count == 0) sStatus = row["STATUS"].ToString();
+                recIds.Add("'" + sRecId + "'");
+            }
+            if (recIds.Count == 0) return;
             DbConnect dbConn = conn;
-            // Only the first row's STATUS is sent, and the approved flag goes as the text false.
-            ResubmitDelegate(ref dbConn, IsTravelRequest, string.Join(",", recIds), "false", TableSource.Rows[0]["STATUS"].ToString(), DateTime.Today);
+            // Only the STATUS of the first row sent goes along, and the approved flag goes as the text false.
+            ResubmitDelegate(ref dbConn, IsTravelRequest, string.Join(",", recIds), "false", sStatus, DateTime.Today);
         }
     }
 }
